Each numeric row in a list form costs more than it should. Besides the label and the number box, every row builds a zero-width text box whose only job is to report a height for the number box. That is an extra native window per row, one more child to lay out, and an invisible tab stop that takes focus before the number box. Repositioning the number box also moves and resizes it in two separate steps. The goal is to build and lay out rows more cheaply while keeping the number box where it is today, at the same size.

The control stacks three children: an auto-sized label `lbl`, a zero-width `EFTextBox` called `txt`, and an `EFNumericUpDown` called `num`. Nothing in the row reads or writes `txt`'s text. Its only use is in `SetTxtX`, which sets `num`'s height from `this.txt.Height`. `txt` still gets a designer block with location (63, 0), size (0, 20) and TabIndex 3, and it is added to the row's `Controls`.

The containing list probably builds one of these rows for every numeric entry. It asks each row for `GetTxtX`, takes the maximum, and then positions every row with `SetTxtX`. A form with many numeric fields therefore builds many rows, and each row pays for a child that nobody sees. When the form is shown, that child gets its own window handle. It takes part in every layout of the row and is painted and hit-tested. Because its TabIndex of 3 is lower than `num`'s 4, it also takes focus first when the user tabs into the row, and it shows a caret nobody can see.

`SetTxtX` has a second cost. It assigns `num.Location` and then `num.Size` as two separate property sets. Each one that really changes something is a separate bounds change on `num`. That means a move or resize notification for it and a layout request to the row. Because of that, every repositioning pays for two bounds changes and two layout runs instead of one. The in-between state is also wrong. For example, with the designer sizes (row width 163, `num` 100 wide at x 63), `SetTxtX(70)` first moves `num` to (70, 0) while it is still 100 wide, so it sticks out 7 pixels past the row. Only the second set shrinks it to 93 by 20.

For the height, the number box does not need a helper. `UpDownBase` exposes `PreferredHeight`, the height the up-down control wants for its current font. The helper text box and the up-down box are both one-line edit controls with a border in the same font. The designer gives them the same height of 20. So `num.PreferredHeight` probably produces the same 20 pixels that `txt.Height` produced, and tracks font changes just as well. I use the preferred height rather than `num.Height` because it states the intent directly and does not depend on how the up-down control resolved an earlier size.

Once the height comes from `num`, `txt` has no reader left. I drop its field, its creation, its designer block and the `Controls.Add(this.txt)` line. The other designer lines stay exactly as they are: the label at (0, 3), `num` at (63, 0) with size 100 by 20, and the row size of 163 by 20. The private field cannot be reached from other classes. The list works only with the row's public methods, which keep their signatures.

For the move itself, I replace the two property sets with one `num.SetBounds(x, 0, width, height)`. I wrap it in `SuspendLayout` and `ResumeLayout` on the row, so any layout request from the bounds change is held and runs once when layout resumes. `ResumeLayout()` with its default argument still runs the layout that is pending, so the row is laid out once rather than skipped. I considered keeping the two sets and only suspending layout around them. That would merge the layout runs, but `num` would still move twice and pass through the overhanging in-between state. One `SetBounds` avoids both.

I do not add a check that skips the call when the bounds already match. `Control.SetBounds` already returns early without touching the control when position and size are unchanged, so such a check would handle a case that is already handled. The list probably calls `SetTxtX` repeatedly with the same x, and that stays cheap.

The arithmetic stays the same: the width is still `this.Width - x` and the top is still 0. With the designer width of 163 and x of 63, the new code produces bounds (63, 0, 100, 20) as before, assuming the preferred height at that font is 20. With x of 70 it produces (70, 0, 93, 20) in one step, where the old code went through (70, 0, 100, 20) first. If x is larger than the row width, the width comes out negative exactly as before, and `SetBounds` receives the same values that the `Size` setter used to receive.

Callers notice one thing. Tabbing into a numeric row now lands directly in the number box instead of the hidden text box. I think that is what the row always meant to do, since the hidden box accepts typing that goes nowhere. The task states it openly. `GetValue`, `SetValue`, `SetMinValue`, `SetMaxValue`, `SetName`, `GetTxtX` and `SetValidationID` are not touched. The list's calls to `SetName`, `SetValidationID`, `SetMinValue`, `SetMaxValue` and `GetTxtX` compile and behave as they do today.

The remaining risk is the height. If `EFTextBox` sized itself in some special way, the number box's height could change by a pixel or two. The designer shows both boxes at 20 at the design font, so I expect them to match, but that should be confirmed at a larger form font as well. A test should create a row, call `SetTxtX` with the designer offset and with a larger offset, and check that `num`'s bounds come out as (x, 0, row width minus x, preferred height). It should also check that the row has exactly two child controls and that `num` is the first focusable child.

The comment in `SetTxtX` about taking the height from the zero-width box would become false. I replace it with one that says the height now comes from the up-down control's preferred height. I add a short note on why the move happens in one suspended step, so the two-step form is not brought back later.

@@ -18,7 +18,6 @@
 		private System.ComponentModel.IContainer components;
 
 		const int iLblTextAbstand = 5;
-		private zendador.Controls.EFTextBox txt;
 		private System.Windows.Forms.Label lbl;
 		private zendador.Controls.EFNumericUpDown num;
 		private int iValidationID = -1;
@@ -59,9 +58,15 @@
 
 		public void SetTxtX(int x)
 		{
-			this.num.Location = new System.Drawing.Point(x,0);
-			// Height is taken from the zero-width txt box rather than from num.
-			this.num.Size = new System.Drawing.Size(this.Width-x,this.txt.Height);
+			// The number box spans from x to the right edge of the row; its height is the one
+			// the up-down control prefers for its font, so no helper control is needed for it.
+			int w = this.Width-x;
+			int h = this.num.PreferredHeight;
+			// Setting Location and then Size moves the box twice and lays out the row twice;
+			// one SetBounds with layout suspended changes the bounds and lays out only once.
+			this.SuspendLayout();
+			this.num.SetBounds(x,0,w,h);
+			this.ResumeLayout();
 		}
 
 		public int GetTxtX()
@@ -102,18 +107,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            this.txt = new zendador.Controls.EFTextBox();
             this.lbl = new System.Windows.Forms.Label();
             this.num = new zendador.Controls.EFNumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.num)).BeginInit();
             this.SuspendLayout();
-            // 
-            // txt
-            // 
-            this.txt.Location = new System.Drawing.Point(63, 0);
-            this.txt.Name = "txt";
-            this.txt.Size = new System.Drawing.Size(0, 20);
-            this.txt.TabIndex = 3;
             // 
             // lbl
             // 
@@ -136,7 +133,6 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.num);
-            this.Controls.Add(this.txt);
             this.Controls.Add(this.lbl);
             this.Name = "CtrlListElementNum";
             this.Size = new System.Drawing.Size(163, 20);
